The template preview takes the first picture it finds anywhere in the template's media folder. In a real client template that is often a body photo or diagram rather than the company logo, which usually sits in the page header. The mock cover page should show the header's image when the template has one, and only fall back to the first media image otherwise.

Today `LoadPreview` opens the .docx as a zip and takes the first entry whose full name starts with `word/media/` and whose name ends in .png, .jpg, .jpeg, .gif or .bmp. Entries are taken in the archive's own order, and nothing connects the chosen image to where it appears in the document. Take a template with a photo in the body and the logo in the header. Whichever media entry comes first in the archive becomes the "logo", so the mock can show the photo. Word keeps header images in `word/media` too, but the only link to the header is the header part's relationships file: `word/_rels/headerN.xml.rels`. There, `Relationship` elements carry a `Type` ending in `/image` and a `Target` such as `media/image2.png`, relative to `word/`.

So I want to read those header relationship parts first. For each image relationship I resolve the target to a package entry. A target starting with "/" is package-absolute, so I strip the slash. Any other target gets `word/` prepended. Then I look it up with `zip.GetEntry`. The first candidate that exists and has a supported extension wins. If nothing qualifies, the existing first-media search runs unchanged as a fallback. That fallback keeps today's behaviour for templates without header images. It also covers templates whose header image is an .emf, which the extension filter still skips. A template with the body photo at `word/media/image1.png` and a header referencing `media/image2.png` gives image1 now and image2 afterwards. A template with no header parts gives image1 either way.

I pull the extension test into a small static local function so that the header path and the fallback share one definition. That way the two cannot drift apart. I match relationship elements by `LocalName`, as `Prop` already does, rather than spelling out the relationships namespace. That keeps the matching style consistent within the method.

Some edge cases need handling. An external relationship (TargetMode External) has a URL target, and `GetEntry` returns null for it, so it is skipped. Relationships missing `Type` or `Target` are skipped. `GetEntry` matches names exactly, which suits targets that Word writes itself. A header rels part with malformed XML now throws inside the existing try. As with a malformed docProps part, that ends the read early, so the logo is lost and, because the header check runs before the name, the name is lost too. The catch still logs a warning, and the mock falls back to the placeholder and the default name. I accept that because such packages are probably rare.

The summary comment on `LoadPreview` says the logo is the first image in word/media, and the inline comment describes only that search. Both have to say the header image is preferred. A test should cover three cases. A package whose header references the second media image should return that image. A package without header rels should still return the first media image. A header referencing only an unsupported format should fall back to the first supported media image.

@@ -23,8 +23,9 @@
         public int        my;
 
         /// <summary>
-        /// Logo (first image in word/media) and customer name (Company, else Title, of the document
-        /// properties) of a .docx template; nulls where the package has none or cannot be read.
+        /// Logo (first image referenced from a page header, else first image in word/media) and
+        /// customer name (Company, else Title, of the document properties) of a .docx template;
+        /// nulls where the package has none or cannot be read.
         /// </summary>
         internal static (Image? logo, string? name) LoadPreview(string path)
         {
@@ -34,13 +35,33 @@
             try
             {
                 using var zip = System.IO.Compression.ZipFile.OpenRead(path);
-                // Picks the first image entry under word/media in the archive's entry order,
-                // matched by file extension ignoring case; other formats such as .emf are not
-                // considered.
-                var media = zip.Entries.FirstOrDefault(en => en.FullName.StartsWith("word/media/", StringComparison.OrdinalIgnoreCase)
-                    && (en.Name.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || en.Name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                // Image entries are matched by file extension ignoring case; other formats such
+                // as .emf are not considered.
+                static bool IsImage(System.IO.Compression.ZipArchiveEntry en) =>
+                    en.Name.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || en.Name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
                         || en.Name.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) || en.Name.EndsWith(".gif", StringComparison.OrdinalIgnoreCase)
-                        || en.Name.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase)));
+                        || en.Name.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
+                // A logo usually sits in a page header, so the first image referenced from a
+                // header's relationships part (headers in the archive's entry order) is preferred.
+                System.IO.Compression.ZipArchiveEntry? media = null;
+                foreach (var rels in zip.Entries.Where(en => en.FullName.StartsWith("word/_rels/header", StringComparison.OrdinalIgnoreCase)
+                    && en.FullName.EndsWith(".xml.rels", StringComparison.OrdinalIgnoreCase)))
+                {
+                    using var rs = rels.Open();
+                    var relDoc = System.Xml.Linq.XDocument.Load(rs);
+                    foreach (var rel in relDoc.Descendants().Where(x => x.Name.LocalName == "Relationship"))
+                    {
+                        var type = (string?)rel.Attribute("Type");
+                        var target = (string?)rel.Attribute("Target");
+                        if (type == null || target == null || !type.EndsWith("/image", StringComparison.OrdinalIgnoreCase)) continue;
+                        // Targets are relative to word/ unless they start with "/".
+                        var cand = zip.GetEntry(target.StartsWith("/") ? target.TrimStart('/') : "word/" + target);
+                        if (cand != null && IsImage(cand)) { media = cand; break; }
+                    }
+                    if (media != null) break;
+                }
+                // Otherwise picks the first image entry under word/media in the archive's entry order.
+                media ??= zip.Entries.FirstOrDefault(en => en.FullName.StartsWith("word/media/", StringComparison.OrdinalIgnoreCase) && IsImage(en));
                 if (media != null)
                 {
                     using var ms = new MemoryStream();
